Recalculating a rent settlement can damage it when a database read fails. If the rent sheet lines cannot be read, the settlement has already lost its existing details. If a line's earlier settlements cannot be read, the line is silently billed from the lease start again. A failed read should stop the calculation with an error and leave the settlement's existing details untouched, because these are the amounts people settle on.

The trouble is the order of work in eqp_calc_rentmoney. It runs the delete on mm_equip_rentmoneyd for the settlement first, and only then selects the lines from mm_equip_rentd. When that select gives null, the function returns 读取租赁单明细失败！, but the old details are already gone. The comment above the select admits as much. The user sees an error that sounds harmless, while the settlement has been emptied.

The second weakness is quieter. For each line the code asks for max(d.enddate) over the other settlements, and the test that follows begins with dtl != null. A null table therefore falls into the same branch as a line that has never been settled, and start becomes the lease's rentstart. Null is what this function already treats as a failed read for the lines, so it should mean the same here. Take a lease starting 1 January whose line is settled to 31 January, with a settlement running to 31 March. A good read gives a start of 1 February. A failed one gives 1 January today, so January is billed twice and nothing is reported. With the new check the call ends with 读取上次结算日期失败！ instead.

Adding only that check would make the first problem worse, since the return would come after the delete and possibly after some lines are written. Moving the delete just below the line select is not enough either, because the history reads happen inside the loop. So I split the work in two: the loop reads and works out every line and keeps its parameter set in a list, and only when the loop is through does the delete run, followed by a second loop that inserts from the list. The history query already excludes this settlement through m.id <> @mainid, so it does not depend on the old details being deleted beforehand.

A history query that succeeds but holds DBNull in lastdate must still mean "never settled" and fall back to rentstart, so only the null table becomes an error. A sheet with no lines yields an empty list; the delete still runs and nothing is inserted, so such a settlement still ends up without details. The parameter sets are separate dictionaries per line, so holding them until later is safe, and the list keeps the order in which the lines are read. This does not protect against a write that fails after the delete; that would need a transaction, and whether dbface offers one still has to be checked.

The function is reached through the route of the same name, and its signature stays. A test should make the line read fail, then the history read fail on the second of two lines, and check each time that the call fails and the old details are still there. It should also run a good recalculation twice and find one set of details, starting on 1 February in the example above.

@@ -52,15 +52,13 @@
             if (r["rentend"] != DBNull.Value && Convert.ToDateTime(r["rentend"]).Date < periodend)
                 periodend = Convert.ToDateTime(r["rentend"]).Date;
 
-            // Old details are deleted first, so a rerun rebuilds the settlement rather than adding
-            // to it.
-            if (dbface.executesql("delete from mm_equip_rentmoneyd where mainid = @mainid", paras) < 0)
-                return BLLface.fail(cct, "清除原明细失败！");
-            // A failed read stops here, after the old details have already been deleted.
+            // Everything is read and worked out before the old details are touched, so a failed
+            // read leaves them as they were.
             DataTable dtd = dbface.get_datatable("select * from mm_equip_rentd where mainid = @sheetid order by createdate", paras);
             if (dtd == null) return BLLface.fail(cct, "读取租赁单明细失败！");
 
-            int rows = 0;
+            // One parameter set per new detail row, in the order of the rent-sheet lines.
+            List<Dictionary<string, object>> details = new List<Dictionary<string, object>>();
             foreach (DataRow d in dtd.Rows)
             {
                 // Each line gets its own parameter set, and @mainid is repeated so the history
@@ -71,12 +69,15 @@
                 // 该行在其他结算单中已结算到的日期
                 DataTable dtl = dbface.get_datatable("select max(d.enddate) as lastdate from mm_equip_rentmoneyd d " +
                     "inner join mm_equip_rentmoney m on m.id = d.mainid where d.rentid = @rentid and m.id <> @mainid", p);
+                // A failed read is not the same as a line that was never settled: going on would
+                // bill the line from the lease start again.
+                if (dtl == null) return BLLface.fail(cct, "读取上次结算日期失败！");
                 DateTime start;
                 // The start is the day after the latest end date this line reached in any other
                 // settlement. Failing that it is the lease start, and failing both it is the first
                 // of the settlement month. For example, a last end of 31 Jan gives a start of 1
                 // Feb.
-                if (dtl != null && dtl.Rows.Count > 0 && dtl.Rows[0]["lastdate"] != DBNull.Value)
+                if (dtl.Rows.Count > 0 && dtl.Rows[0]["lastdate"] != DBNull.Value)
                     start = Convert.ToDateTime(dtl.Rows[0]["lastdate"]).Date.AddDays(1);
                 else if (r["rentstart"] != DBNull.Value)
                     start = Convert.ToDateTime(r["rentstart"]).Date;
@@ -118,6 +119,17 @@
                 p["@creater"] = cct.username ?? "";
                 p["@projcode"] = m["projcode"];
                 p["@comcode"] = m["comcode"];
+                details.Add(p);
+            }
+
+            // Old details are deleted before the new ones are written, so a rerun rebuilds the
+            // settlement rather than adding to it.
+            if (dbface.executesql("delete from mm_equip_rentmoneyd where mainid = @mainid", paras) < 0)
+                return BLLface.fail(cct, "清除原明细失败！");
+
+            int rows = 0;
+            foreach (Dictionary<string, object> p in details)
+            {
                 int n = dbface.executesql("insert into mm_equip_rentmoneyd (id,mainid,rentid,equipname,spec,unit,qty,rentprice,rentunit,rentqty," +
                     "startdate,enddate,amount,remark,creater,createdate,projcode,comcode) values (@id,@mainid,@rentid,@equipname,@spec,@unit,@qty," +
                     "@rentprice,@rentunit,@rentqty,@startdate,@enddate,@amount,@remark,@creater,now(),@projcode,@comcode)", p);
